Every spawned lane object runs the per-frame movement and off-screen checks in `Gold_object_move`. That work costs more than it needs to, and there are many of these objects at once. Each frame repeats the same engine lookups, evaluates the speed curve separately per branch and duplicates the culling test for miners and Indian-type objects. Make the per-frame path leaner without changing speed, direction or cull bounds.

Update runs every frame for every lane object. While TempstaticMemory.stop is true, it writes `gameObject.transform.position += new Vector3(Mathf.Lerp(minimum, maximum, Time.time), 0f, 0f)`, or the matching `-=` form. Each of those goes through the gameObject getter and then the transform getter. Both cross into the engine. The compound assignment then does a position get and a position set around a freshly built Vector3. The culling part reads `transform.localPosition.x` again, and it does so in two identical blocks, one under isMiner and one under isIndian. These blocks use the same bounds: below -370 when right, above 360 otherwise. So with many objects on screen, the engine crossings add up for no benefit.

A Transform never changes for the life of a GameObject, so I look it up once and keep it in a private field. That happens in a new Awake rather than in Start, because Start returns early from most of its branches and runs after Awake anyway. Awake also runs before the first Update of an active object, so the field is always set when Update needs it. I leave Start's miner scaling alone because it runs once. OnDisable's lookups only run at teardown, so they are not part of the hot path either.

In Update I compute the Lerp step once into a local. I read the position once into a Vector3, adjust only x by adding or subtracting the step depending on right, and write the position back once. The arithmetic on x is the same as today: the old vector add also did x plus step, and it added 0 to y and z. Take minimum -0.005, maximum -0.01 and Time.time 0.5. The step is -0.0075. A right-flagged object at x 10 moves to 9.9925 under both versions, and a left one moves to 10.0075. After the first second the step stays at maximum, exactly as before.

The two culling blocks collapse into a single `isMiner || isIndian` check that reads localPosition from the cached transform. Objects that are neither, such as horses, trains and rabbits, still skip that check entirely. The bounds and the SetActive(false) call do not change, so OnDisable still fires the same way. I considered leaving the blocks split, but they are character-for-character identical apart from the flag. Merging them removes a second copy of the bounds that could drift.

One edge case is a component that swaps the Transform for a RectTransform at runtime, which would leave a stale reference. These objects are probably spawned already configured, so that should not arise. A test should check that one Update with stop true moves x by exactly Lerp(minimum, maximum, Time.time) in the direction set by right, and leaves y and z unchanged. It should also check that a miner and an Indian object both deactivate once past -370 or 360. The existing speed-range assertions on minimum and maximum are unaffected.

@@ -46,6 +46,14 @@
 	/// only once it has been cleared.
 	/// </summary>
 	private bool indianTouch = true;
+
+	private Transform cachedTransform;
+
+	private void Awake()
+	{
+		// Looked up once so Update does not go through gameObject.transform every frame.
+		cachedTransform = transform;
+	}
 
 	private void Start()
 	{
@@ -344,26 +352,30 @@
 	{
 		if (TempstaticMemory.stop)
 		{
+			// Lerp clamps t to the range 0..1, so the step moves from minimum to maximum
+			// during the first second of Time.time and then stays at maximum. Example: minimum
+			// -0.005, maximum -0.01 and Time.time 0.5 give -0.0075 per frame. The step is
+			// applied per frame and is not scaled by deltaTime. It is computed once and only x
+			// is written back through the cached transform.
+			float step = Mathf.Lerp(minimum, maximum, Time.time);
+			Vector3 position = cachedTransform.position;
 			if (right)
 			{
-				// Lerp clamps t to the range 0..1, so the step moves from minimum to maximum
-				// during the first second of Time.time and then stays at maximum. Example: minimum
-				// -0.005, maximum -0.01 and Time.time 0.5 give -0.0075 per frame. The step is
-				// applied per frame and is not scaled by deltaTime. Adding the negative step moves
-				// right-flagged objects toward negative x.
-				gameObject.transform.position += new Vector3(Mathf.Lerp(minimum, maximum, Time.time), 0f, 0f);
+				// Adding the negative step moves right-flagged objects toward negative x.
+				position.x += step;
 			}
 			else
 			{
 				// Subtracting the negative step moves the object toward positive x.
-				gameObject.transform.position -= new Vector3(Mathf.Lerp(minimum, maximum, Time.time), 0f, 0f);
-			}
-		}
-		// Only miners and Indian-type objects are culled here; this method never deactivates any
-		// other object.
-		if (isMiner)
-		{
-			float x = transform.localPosition.x;
+				position.x -= step;
+			}
+			cachedTransform.position = position;
+		}
+		// Only miners and Indian-type objects are culled here, with the same bounds for both;
+		// this method never deactivates any other object.
+		if (isMiner || isIndian)
+		{
+			float x = cachedTransform.localPosition.x;
 			if (right)
 			{
 				if (x < -370f)
@@ -376,20 +388,5 @@
 				gameObject.SetActive(false);
 			}
 		}
-		else if (isIndian)
-		{
-			float x = transform.localPosition.x;
-			if (right)
-			{
-				if (x < -370f)
-				{
-					gameObject.SetActive(false);
-				}
-			}
-			else if (x > 360f)
-			{
-				gameObject.SetActive(false);
-			}
-		}
 	}
 }
